The shift handover report does not reliably show the shift the user means. It reads the shift-number text box again for each dataset, so the header and the detail rows can disagree if the text changes while the report builds. A mistyped or empty shift number still produces a report, an empty one. A shift picked in the dialog is not shown until the button is pressed again. Export can also silently save a different shift than the one typed. The report should only ever show one confirmed shift. Unknown or empty numbers should be refused with a message, a picked shift should appear at once, and export should warn about a mismatch.

Today the control displays the report once in its constructor and again from `RadButton_Click`. Both paths call `ReportViewer.DisplayReport` with `OnLocateDataSource` as the data callback. That callback copies `ClassNo.Text` into `classNo` through `Dispatcher.Invoke` on every call, and only then looks at which dataset is requested. `DataSet1` comes from `load_data`, which searches shifts by `classNo`. `DataSet2` comes from `load_data_set2`, which queries settled account lines and `YW-CZ-SR` unit-account entries by the same field.

The header comment claims this makes both datasets use the same shift, but that does not follow from the code. The text box is read separately for each dataset request. If the user edits the box between the `DataSet1` and `DataSet2` callbacks, the two datasets are built for different shifts. That is probably possible, because the `Dispatcher.Invoke` suggests the callbacks can arrive off the UI thread while the window stays responsive. The shift number belongs to the act of displaying a report, not to each callback.

There is no check anywhere on what the user typed. Suppose someone types `Z99` and no such shift exists. `load_data` returns whatever the shift search yields for that number, probably nothing. `load_data_set2` finds no account lines and no unit-account entries, so it adds its placeholder row with an empty business type and zero money. The user sees a blank handover report, with no sign that the shift number was wrong. An empty text box, or one with a trailing space, is passed to the server just the same.

`ClassName_Click` writes the picked `select.shiftNo` into the text box and stops there. Picking a shift in a dialog, and then having to find and press another button, is an awkward flow. Export has a matching trap. `document` is always the last displayed report, so after typing a new number without refreshing, the export saves the old shift under a name that gives no hint of which one.

My fix makes the shift number fixed at display time. A new private method takes the candidate number, trims it, and refuses it with a warning if it is empty. It then asks the server whether a shift with exactly that number exists. Only then does it write the normalised number back into `ClassNo` and into `classNo`, and call `DisplayReport`. When the number is refused, the method returns without touching `document` or the field, so the previous report stays on screen and export keeps working against it. `RadButton_Click` calls this method, and `ClassName_Click` calls it right after a non-empty pick.

`OnLocateDataSource` then no longer reads the text box at all. It only dispatches on dataset name and uses the `classNo` value set before the display began. The `Dispatcher.Invoke` goes away with it, because nothing in the callback touches a control any more. A display started later replaces `classNo`, but that later display is the one meant to supersede the earlier report, so this is the right winner.

I considered keeping the per-callback read and only validating in the click handler. That would still let the two datasets diverge mid-render, so the number has to be captured as a value. I also considered caching the shift list fetched during validation and handing it to `DataSet1`. That is an extra lifetime to manage for little gain. `load_data` runs its own query as before.

`load_data` gets one real change: it keeps only records whose `_no` equals `classNo`. The existence check uses the same exact comparison via `Any`. The shift search probably matches loosely, since the code already uses it as a filter by example. Without this, the header dataset could list a shift whose number only resembles the requested one, while the detail rows are keyed on `_class_no`. The exact comparison guarantees that the header and the validation agree with each other.

The constructor still displays unconditionally, so `document` is never null for export. The control is created by type for the "交班明细表(发生-按订单)" entry and must keep its parameterless constructor. It now trims `ClassNo.Text` into `classNo` before displaying, and shows no message box during construction. If `init` found no active shift, the text is whatever it was, probably empty. Previously the header then held whatever an empty-number search returned. Now it holds only an exact match on the empty string, which is probably none. That is consistent with the goal of never showing a header for a shift the user did not name.

Here is an example with a shift `B02` that exists. Today the user types `B02 ` with a trailing space and presses the button. The number with the space goes to both queries and may match nothing. After the change it is trimmed to `B02`, confirmed, written back to the box, and both datasets are built for `B02`. With `Z99`, today a blank report replaces the current one. After the change a warning names `Z99` and the current report remains.

Export gains a guard. If the trimmed text box no longer equals `classNo`, a Yes/No question names the shift actually in the report. Export proceeds only on Yes. When the two agree, it exports straight away as today, under the same file name. The comment about exporting the most recent display is still true.

The header comment's sentences about `OnLocateDataSource` copying the text and about the dialog only changing the text box become false. I rewrite them to describe the fixed-at-display number, validation, the refusal message, and the immediate refresh after picking.

A test should check several things. Two dataset requests for one display must see the same `classNo` even if `ClassNo.Text` changes between them. An empty or whitespace number must not call `DisplayReport`. An unknown number must leave `document` and `classNo` unchanged. A valid pick from the dialog must display at once. Export with a mismatched text box must do nothing when the answer is No.

@@ -1,10 +1,12 @@
 /*
  * Builds a shift handover report for one shift number. It pairs the shift's record with the
  * settled account lines and extra unit-account entries tied to that shift. Construction picks the
- * first active shift and loads the hotel name, then displays the report. OnLocateDataSource copies
- * the current shift-number text into classNo before either dataset is built, so both datasets use
- * the same shift. Picking a shift through the dialog only changes the text box; the report changes
- * on the next button click.
+ * first active shift and loads the hotel name, then displays the report. Each display fixes the
+ * shift number in classNo before the report is built, so both datasets use the same shift even if
+ * the text box changes while the report renders. The button and the shift dialog display the
+ * report only after confirming that the typed or picked shift exists; otherwise the last report
+ * stays on screen and a message explains why. Export warns when the text box no longer matches
+ * the shift in the displayed report.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,14 @@
         {
             InitializeComponent();
             init();
+            classNo = ClassNo.Text.Trim();
             document = ReportViewer.DisplayReport("ShiftSchedueByOrderRpt.rdlx", OnLocateDataSource, hotelName);
         }
 
         private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
         {
-            // The text box is read through the Dispatcher, so the control is accessed on the
-            // thread that owns it.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                classNo = ClassNo.Text;
-            }));
+            // classNo is fixed when the report is displayed, so both datasets are built for the
+            // same shift and no control is touched from the rendering thread.
 
             if (args.DataSourceName == "DataSource1")
             {
@@ -71,7 +70,9 @@
             tHShift._no = classNo;
             tHShift._hotelcode = CommonEnums.ReportHotelCode;
             var list = HotelConnect.SearchHShiftPage(tHShift, new PageUtil { _pagesize = Constants.Pagesize, _pageIndex = Constants.PageIndex });
-            return list.List.ToList();
+            // Only the record whose number equals classNo exactly belongs at the head of the
+            // report, matching the shift the detail rows are keyed on.
+            return list.List.Where(s => s._no == classNo).ToList();
         }
 
         //明细数据
@@ -130,9 +131,41 @@
             hotelName = HotelConnect.SearchHHotel(new THHotel { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
         }
 
+        // Asks the server whether a shift with exactly this number exists for the report hotel.
+        private bool ShiftExists(string shiftNo)
+        {
+            THShift tHShift = new THShift();
+            tHShift._no = shiftNo;
+            tHShift._hotelcode = CommonEnums.ReportHotelCode;
+            var list = HotelConnect.SearchHShiftPage(tHShift, new PageUtil { _pagesize = Constants.Pagesize, _pageIndex = Constants.PageIndex });
+            return list.List.Any(s => s._no == shiftNo);
+        }
+
+        // Displays the report for shiftNo after checking it. An empty or unknown number is refused
+        // with a message, and the report already on screen stays as it is.
+        private void DisplayShiftReport(string shiftNo)
+        {
+            string no = (shiftNo ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(no))
+            {
+                MessageBox.Show("请先输入或选择班次号。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!ShiftExists(no))
+            {
+                MessageBox.Show(string.Format("班次 {0} 不存在，请重新选择。", no), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            ClassNo.Text = no;
+            // Fixed here, before the report asks for any dataset.
+            classNo = no;
+            document = ReportViewer.DisplayReport("ShiftSchedueByOrderRpt.rdlx", OnLocateDataSource, hotelName);
+        }
+
         void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            document = ReportViewer.DisplayReport("ShiftSchedueByOrderRpt.rdlx", OnLocateDataSource, hotelName);
+            DisplayShiftReport(ClassNo.Text);
         }
 
         private void ClassName_Click(object sender, RoutedEventArgs e)
@@ -144,6 +177,8 @@
             if (!string.IsNullOrEmpty(select.shiftNo))
             {
                 ClassNo.Text = select.shiftNo;
+                // The picked shift is shown at once instead of waiting for the button.
+                DisplayShiftReport(select.shiftNo);
             }
         }
 
@@ -151,6 +186,14 @@
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             // Exports the document from the most recent display.
+            if (ClassNo.Text.Trim() != classNo)
+            {
+                var answer = MessageBox.Show(string.Format("当前报表为班次 {0}，与输入框中的班次不一致，是否仍然导出？", classNo), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             document.ExportOut("交班明细表(已结-按订单)");
         }
 
